On the registration form, a company's client summary can name a default country of employment, but that default only appears as the top entry of the country picker. Users must open the picker even when the default is right. A picked country also survives a change of email to another company, even one that does not offer it.

When a summary that requires a country arrives, its default should already be selected. A country the user picked should stay, under the name the new summary lists for it, while that summary still lists it. Otherwise the new default, or nothing, should replace it. If no country is required, none should remain selected.

The client summary already carries what I need. When the picker opens, the present code reads DefaultCountryCode, finds the matching entry in Countries, builds a label from the localized word for default plus the DisplayName, and inserts that entry at index 0. Nothing else in these lines uses the default. UpdateClientSummaryAsync only stores the awaited summary in Client, so the form knows the company's usual country and still leaves the choice empty until somebody opens the picker and taps the first row.

The second gap sits in the same place. Storing a new Client does nothing to CountryOfEmployment. Someone can pick a country for one company, correct the email to another, and keep a selection the second company never offered. Today that takes a deliberate pick first. Once a default is selected automatically it would happen to anyone who changes the email, so preselection without a rule for replacing old values would make the form worse. I treat the two as one piece of work.

I want the decision made right after Client is assigned in UpdateClientSummaryAsync. The setter of Client would be another spot, but a property that quietly rewrites a second property is harder to follow than an explicit call, and the lookup is where the event really happens. The call runs synchronously after the assignment, with no await between them, so Client and the country move together. The early return for a null or malformed email stays ahead of both, so a half-typed address disturbs neither.

The rule has to tell a preselected country from one the user tapped. Suppose the first company defaults to FR and the second defaults to GB but also lists FR. If the user never touched the picker, GB is the right answer; if the user picked FR on purpose, FR should stay. The selected code alone cannot separate these cases, so I keep a boolean, _countryChosenByUser, which the picker's command sets just before it stores the choice. The refresh recomputes it, so it goes back to false whenever a pick is dropped.

With a picked country, I look up its code in the new summary's Countries and take the matching entry from there. Keeping the old object would be simpler, but the picker's first row carries a "default" label. Someone who tapped that row for FR and then moved to a company where FR is an ordinary option would go on seeing FR described as the default, which would be false. The cost is that a repeated lookup for the same company turns that label into the plain country name; the code stays the same, so the registration means the same thing.

Take a summary with DefaultCountryCode "FR" and Countries FR and GB. Under the present lines the lookup stores the summary and the selection stays null, so the placeholder is shown. Under the new lines the selection becomes an entry with code "FR" and the same label the picker puts on its first row. If the email then changes to a company with default "GB" and countries GB and DE, a picked FR stays FR today; under the new lines FR is not found, the flag drops to false, and GB is selected. Had the user picked GB earlier, it would be found and kept.

Several edges follow from the same rule. A company with countries but no default code yields null, so the placeholder returns and the user still has to choose. A default code missing from Countries still gets an entry whose label falls back to the raw code, as in the picker. When the lookup gives no summary, or one with no countries, RequireCountryOfEmployment is false and I clear the selection. The page binds the country row's visibility to that flag, so a leftover value would be sent without the user seeing it. The price is that a lookup returning nothing also forgets a pick; I accept that over a hidden value.

The default entry is now needed in two places, so I move its construction into one helper that returns null when there is no default code. The picker inserts the result when it is not null, at the same index 0 and with the same label expression. Building it separately for the preselection would let the two texts drift apart. It searches Countries rather than the copied list, which at that moment holds the same elements.

Two comments need to follow. The note above the request model says WorkCountry stays null when no country was picked, and that stops being true once a default can be there without a tap. The summary on CountryOfEmploymentName speaks of a country being chosen, which no longer covers every way one gets set. The property itself keeps its expression, and the existing setter raises the change the label is bound to, so the page should need no work.

Tests should pin the visible name and the code that ends up in WorkCountry: a default is preselected, an untouched default is replaced by the next company's, a pick survives while listed, an unlisted pick gives way to the default or to the placeholder, and a summary without countries leaves nothing selected. The lookup goes through WebApi.Instance, so whether it can be substituted in a test still has to be checked. One existing hazard remains: if two lookups overlap, the slower one wins for Client. The refresh always derives the country from Client, so at least the two agree with each other after each refresh.

@@ -40,6 +40,11 @@
 		private string _lastName;
 		private string _recordLocator;
 		private Country _countryOfEmployment;
+		/// <summary>
+		/// True when the current country came from the picker, false when it is the company's
+		/// preselected default or when no country is set.
+		/// </summary>
+		private bool _countryChosenByUser;
 		private ClientSummary _clientSummary;
 		/// <summary>
 		/// Last lookup started by UpdateClientSummaryAsync; it stays null until an email passes the
@@ -135,7 +140,7 @@
 		public bool RequireCountryOfEmployment => Client != null && Client.Countries.Any();
 
 		/// <summary>
-		/// Shows the localized placeholder until a country is chosen, then the country's Name, or
+		/// Shows the localized placeholder while no country is set, otherwise the country's Name, or
 		/// its Code when Name is null.
 		/// </summary>
 		public string CountryOfEmploymentName => CountryOfEmployment == null ? LocalizedStrings.CountryOfEmployment : CountryOfEmployment.Name ?? CountryOfEmployment.Code;
@@ -170,7 +175,7 @@
 			HeadsUpDisplay.Instance.ShowLoadingMessage();
 
 			// Null form fields are sent as empty strings, the email doubles as the username, and
-			// WorkCountry stays null when no country was picked.
+			// WorkCountry stays null when no country was preselected or picked.
 			var model = new RegisterUserModel
 			{
 				Email = _email ?? string.Empty,
@@ -214,6 +219,7 @@
 				{
 					return;
 				}
+				_countryChosenByUser = true;
 				CountryOfEmployment = country;
 				await _navigation.PopAsync();
 			});
@@ -233,6 +239,46 @@
 
 		    _getClientTask = GetClientSummaryAsync();
 		    Client = await _getClientTask;
+		    RefreshCountryOfEmployment();
+		}
+
+		/// <summary>
+		/// Brings the selected country in line with the current Client: a country the user picked is
+		/// kept while the client lists it, otherwise the client's default, if any, is preselected.
+		/// </summary>
+		private void RefreshCountryOfEmployment()
+		{
+			// The country row is hidden in this case, so no unseen value may stay behind.
+			if (!RequireCountryOfEmployment)
+			{
+				_countryChosenByUser = false;
+				CountryOfEmployment = null;
+				return;
+			}
+
+			// Takes the client's own entry, since the picked one may be labelled as the default of
+			// another company.
+			Country chosenCountry = _countryChosenByUser
+				? Client.Countries.FirstOrDefault(c => c.Code == CountryOfEmployment.Code)
+				: null;
+			_countryChosenByUser = chosenCountry != null;
+			CountryOfEmployment = chosenCountry ?? CreateDefaultCountryEntry(Client);
+		}
+
+		/// <summary>
+		/// Builds an entry labelled "Default: " plus the matching country's DisplayName, or the raw
+		/// code when none matches; returns null when the client has no default country.
+		/// </summary>
+		private static Country CreateDefaultCountryEntry(ClientSummary clientSummary)
+		{
+			if (string.IsNullOrEmpty(clientSummary.DefaultCountryCode))
+			{
+				return null;
+			}
+
+			Country defaultCountry = clientSummary.Countries.FirstOrDefault(c => c.Code == clientSummary.DefaultCountryCode);
+			var defaultCountryValue = $"{LocalizedStrings.Default}: {(defaultCountry?.DisplayName ?? clientSummary.DefaultCountryCode)}";
+			return new Country(clientSummary.DefaultCountryCode, defaultCountryValue);
 		}
 
 		private async Task<ClientSummary> GetClientSummaryAsync()
@@ -247,13 +293,12 @@
 			// Copied to a list so inserting the default entry does not change the summary's own
 			// collection.
 			var countries = clientSummary.Countries.ToList();
-			// Prepends an entry labelled "Default: " plus the matching country's DisplayName, or
-			// the raw code when none matches; picking it sets WorkCountry to the default code.
-			if (!string.IsNullOrEmpty(clientSummary.DefaultCountryCode))
-			{
-				Country defaultCountry = countries.FirstOrDefault(c => c.Code == clientSummary.DefaultCountryCode);
-				var defaultCountryValue = $"{LocalizedStrings.Default}: {(defaultCountry?.DisplayName ?? clientSummary.DefaultCountryCode)}";
-				countries.Insert(0, new Country(clientSummary.DefaultCountryCode, defaultCountryValue));
+			// Prepends the default entry when there is one; picking it sets WorkCountry to the
+			// default code.
+			Country defaultCountryEntry = CreateDefaultCountryEntry(clientSummary);
+			if (defaultCountryEntry != null)
+			{
+				countries.Insert(0, defaultCountryEntry);
 			}
 			var pickerPage = new PickerPage<Country>(LocalizedStrings.CountryOfEmployment, Navigator.TabIndex.More, countries, "{0}", new[] { nameof(Country.DisplayName) }, onSelectedCommand);
 			HeadsUpDisplay.Instance.Hide();
